When a cabinet has several free outgoing ports, the route preview always attaches to the first one by index, even if another port faces the object the route runs to. The connection point should use the free outgoing port closest to the given near object, so previews do not cross the cabinet needlessly.

TryResolveCabinetConnectionPoint takes a nearId argument but never reads it. It calls PickAnyFreeChainPort(ports, false, null), which returns the first free outgoing (or two-way) port by index, and otherwise the first free port of any direction. On a cabinet with a row of outlet ports, that means every chain attaches to port 0, wherever the chain's first object stands. The caller already says which object the link heads for, so the wiring to use it is in place and only the choice of port is missing.

I am adding an instance picker next to PickAnyFreeChainPort. It walks the ports with the same filters: it skips the used set, skips occupied ports and keeps only ports facing the needed direction. It resolves each remaining port's plan point through TryResolvePortPoint and keeps the one with the smallest squared distance to the near point. It has to be an instance method because TryResolvePortPoint is one. If no directional port yields a point, it falls back to PickAnyFreeChainPort, so behaviour degrades to today's rule rather than failing. I am not changing PickAnyFreeChainPort itself, because PickDirectEndpointPort and the route state code probably rely on its plain index order.

In the cabinet method the near point comes from TryResolveChainPointForObject(nearId, null, …). That tries the spatial index, then the placement origin. When nearId is not positive or its point does not resolve, the old PickAnyFreeChainPort call runs unchanged. The strict less-than comparison keeps the lowest index on ties, so equal distances still give the same port as before. A test should pin down three cases: the nearest directional port wins, nearId 0 gives the old result, and a cabinet whose ports have no resolvable points still falls back to the first free port.

For example, take a cabinet with free outlet ports 0 at (0, 0) and 1 at (10, 0), and a near object at (9, 0). Today this gives port 0. With the new picker the squared distances are 81 and 1, so port 1 is chosen and its point is returned. With nearId 0, both versions give port 0.

@@ -124,6 +124,26 @@
             }
             // -1 only when every port is used, occupied or absent.
             return any;
+        }
+
+        /// <summary>
+        /// The free port in the direction whose point lies nearest to the given plan point (lowest
+        /// index on ties). Falls back to PickAnyFreeChainPort when no such port has a point.
+        /// </summary>
+        private int PickNearestFreeChainPort(object owner, IEntityWithPorts ports, bool needIncoming, HashSet<int> used, (double X, double Y) near)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; ports != null && i < ports.Count; i++)
+            {
+                if (used != null && used.Contains(i)) continue;
+                var port = ports.GetByIndex(i);
+                if (IsPortOccupied(port) || !(needIncoming ? IsDirectionIn(port) : IsDirectionOut(port))) continue;
+                if (!TryResolvePortPoint(owner, port, out var p)) continue;
+                double d = (p.X - near.X) * (p.X - near.X) + (p.Y - near.Y) * (p.Y - near.Y);
+                if (d < bestDistance) { bestDistance = d; best = i; }
+            }
+            return best >= 0 ? best : PickAnyFreeChainPort(ports, needIncoming, used);
         }
 
         private static int PickDirectEndpointPort(IEntityWithPorts ports, bool needIncoming, HashSet<int> used) =>
@@ -515,8 +535,11 @@
             if (obj is IEntityWithPorts ports)
             {
                 // Passing false asks for an outgoing port first; with none free, any free port is
-                // taken.
-                int port = PickAnyFreeChainPort(ports, false, null);
+                // taken. When the near object's point resolves, the outgoing port closest to it is
+                // preferred over the first by index.
+                int port = nearId > 0 && TryResolveChainPointForObject(nearId, null, out var near)
+                    ? PickNearestFreeChainPort(obj, ports, false, null, (near.x, near.y))
+                    : PickAnyFreeChainPort(ports, false, null);
                 if (port >= 0 && TryResolvePortPoint(obj, ports.GetByIndex(port), out point, "cabinet")) return true;
             }
             // When there are no ports, no free port or the port point fails, the cabinet's centre
